In the developer UI time picker, stepping a time that was never set counts from the year 1, so plus gives a useless date and minus throws. The first step should count from the current UTC time, so nearby times are quick to reach.

The stored m_dt_value holds default(DateTime), the year 1, until Now is pressed or the value is stepped. Button_Plus and Button_Minus apply the selected increment directly to it. With Hour selected on an untouched picker, plus yields 01:00 on the first day of year 1, and minus tries to go below DateTime.MinValue and throws ArgumentOutOfRangeException. Neither result helps someone who wants a time an hour from now, and the only way round it is to remember to press Now first.

I want the first step to count from DateTime.UtcNow when the value is still default. If the clock reads 14:20 UTC and Hour is selected, plus gives 15:20 and minus gives 13:20. A value that is already set behaves as it does today: 10:30 becomes 11:30 with plus and 09:30 with minus. Both buttons need the same rule, so I put it in one shared method, Step_Time, and let Button_Minus pass the negated increment. The comment about range exceptions moves there too, since it still holds for both directions.

Another way would be to fill in the current time as soon as the picker is set up. I decide against that because the start and end pickers of the event duration panel hand their Time to PostEvent, and an untouched picker would then send a different value than it does now. Starting from the clock only on a step keeps the untouched value at default. What does change for that panel is the Time it reads after a first step: it is near the present and carries the Utc kind, where it used to be near year 1 with an unspecified kind.

Using default as the sign of an unset value means that a time stepped back to exactly the first instant of year 1 would count as unset, which hardly matters for a picker like this. A test should pin down a first plus and a first minus against a clock reading taken just before and after, a second step that builds on the first result and not on the clock again, and an untouched picker that still reports default(DateTime).

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Holds default(DateTime), the year 1, until Now is pressed or the value is stepped.
+        /// The first step on such an unset value counts from the current UTC time.
         /// </summary>
         System.DateTime m_dt_value;
 
@@ -84,15 +85,24 @@
 
         void Button_Plus()
         {
-            // With Hour selected, 10:30 becomes 11:30. Stepping past DateTime.MaxValue or below
-            // MinValue throws ArgumentOutOfRangeException.
-            m_dt_value += m_a_ts_increments[m_n_timeIncrement];
-            Refresh_Time_Display();
+            Step_Time( m_a_ts_increments[m_n_timeIncrement] );
         }
 
         void Button_Minus()
         {
-            m_dt_value -= m_a_ts_increments[m_n_timeIncrement];
+            Step_Time( -m_a_ts_increments[m_n_timeIncrement] );
+        }
+
+        void Step_Time( TimeSpan _ts_step )
+        {
+            // An unset value would step around the year 1, so start from the current time instead.
+            DateTime dt_start = m_dt_value;
+            if (dt_start == default(DateTime))
+                dt_start = DateTime.UtcNow;
+
+            // With a step of one hour, 10:30 becomes 11:30. Stepping past DateTime.MaxValue or
+            // below MinValue throws ArgumentOutOfRangeException.
+            m_dt_value = dt_start + _ts_step;
             Refresh_Time_Display();
         }
 
